The monitor's memo display helpers turn line breaks into HTML breaks, but all other whitespace is passed through as is. When a memo holds indented text, such as a stack trace, a request dump or a config snippet, the browser collapses the tabs, leading spaces and runs of spaces, so the indentation is lost and the text is hard to read. Callers should be able to ask for whitespace to be preserved, for both the plain and the HTML-encoded variants. Existing calls must keep producing exactly the output they do today.

Today `DisplayMemo` returns an empty string for null. Otherwise it replaces "\r\n" and then "\n" with "<br />" and hands the rest back untouched. `DisplayMemoEncoded` runs `WebUtility.HtmlEncode` first and then delegates to `DisplayMemo`. Line structure survives in HTML, but nothing else about layout does. A browser treats a tab, a leading space and a run of spaces as a single collapsible space. The text "if x\n\tcall()" becomes "if x<br />\tcall()", which renders with `call()` flush left. "a  b" renders as "a b".

What I want is an opt-in that keeps that whitespace visible. The obvious approach is to wrap the result in a pre element, but that changes fonts and wrapping for the whole block, and that is the caller's markup decision, not this helper's. It also would not combine with the `<br />` conversion the helper already does. Non-breaking spaces fit the existing style: the helper already emits inline HTML fragments, and `&nbsp;` is the same kind of fragment.

A naive `Replace("  ", "&nbsp; ")` is tempting because it matches the one-liners here, but it fails on odd runs. String replacement does not rescan its own output, so three spaces come out as "&nbsp;" followed by two ordinary spaces, which the browser collapses, and one space is lost. It also does nothing for a single leading space. So I will walk the characters with a `StringBuilder`, which needs `using System.Text`. The rule is simple. A space is emitted as `&nbsp;` when it is at the start of a line or follows another space; otherwise it stays an ordinary space so that long lines can still wrap. A tab becomes four `&nbsp;`. Any other character is copied, and a line start is recorded after each '\n'.

For "\r\n", the '\r' clears the line-start state and the '\n' sets it again. Whitespace after either line-break style is therefore treated the same way. Leading spaces keep the line-start state, so a whole indent of spaces becomes non-breaking. With this rule, "a  b" gives "a &nbsp;b", three spaces between words give one space and two `&nbsp;`, and " x" gives "&nbsp;x".

The whitespace pass runs before the line-break replacement, so it only ever sees raw text and never has to reason about "<br />". For the encoded variant, encoding comes first and the whitespace pass second. `WebUtility.HtmlEncode` leaves spaces and tabs alone, so the pass sees the same whitespace. The `&nbsp;` entities it inserts are not encoded a second time, which would happen if the order were reversed and would show literal "&amp;nbsp;" in the page.

Compatibility is handled with overloads. The one-argument `DisplayMemo` and `DisplayMemoEncoded` keep their signatures and call the new two-argument forms with `false`. In that path the code takes exactly the same steps as now: the null check, then the two replacements, then `HtmlEncode` first for the encoded form. The output is byte for byte the same. I avoid an optional parameter, because that would change the compiled signature other assemblies may bind to. Null handling stays where it was. `HtmlEncode(null)` yields null, and the two-argument `DisplayMemo` still turns null into "" before the whitespace pass could touch it.

Behaviour I am deliberately not changing: a lone '\r' is still not treated as a line break by the replacements, and the preserve pass does not treat it as a line start either. This keeps both paths consistent about what counts as a line.

Tests should pin down the following. The one-argument calls give unchanged output. "if x\n\tcall()" with preservation gives "if x<br />&nbsp;&nbsp;&nbsp;&nbsp;call()". "a   b" gives "a &nbsp;&nbsp;b". Leading spaces after both "\n" and "\r\n" become non-breaking. A single space between words stays an ordinary space. The encoded form with preservation turns "<a>  b" into "&lt;a&gt; &nbsp;b", with no double-encoded entities. Null gives "" on every overload.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Westwind.wwHelp;
 
 namespace Westwind.WebMonitor.Components
@@ -82,8 +83,20 @@
 		/// </summary>
 		public static string DisplayMemo(string Text)
 		{
+			return DisplayMemo(Text, false);
+		}
+
+		/// <summary>
+		/// Text with its line breaks as HTML breaks. With PreserveWhitespace, tabs, runs of
+		/// spaces and spaces that start a line are kept as non-breaking spaces so that
+		/// indentation survives in the browser.
+		/// </summary>
+		public static string DisplayMemo(string Text, bool PreserveWhitespace)
+		{
 			if (Text == null)
 				return "";
+			if (PreserveWhitespace)
+				Text = PreserveSpaces(Text);
 			return Text.Replace("\r\n", "<br />").Replace("\n", "<br />");
 		}
 
@@ -92,7 +105,16 @@
 		/// </summary>
 		public static string DisplayMemoEncoded(string Text)
 		{
-			return DisplayMemo(WebUtility.HtmlEncode(Text));
+			return DisplayMemoEncoded(Text, false);
+		}
+
+		/// <summary>
+		/// HTML-encoded text with its line breaks as HTML breaks. With PreserveWhitespace,
+		/// indentation is kept as non-breaking spaces as in DisplayMemo.
+		/// </summary>
+		public static string DisplayMemoEncoded(string Text, bool PreserveWhitespace)
+		{
+			return DisplayMemo(WebUtility.HtmlEncode(Text), PreserveWhitespace);
 		}
 
 		public static object GetProperty(object Instance, string Property)
@@ -109,5 +131,36 @@
 		{
 			return Westwind.wwReflection.Tools.wwUtils.CallMethodCom(Instance, Method, Parameters);
 		}
+
+		/// <summary>
+		/// Tabs as four non-breaking spaces; a space at the start of a line or after another
+		/// space as a non-breaking space. Single spaces between words stay breakable.
+		/// </summary>
+		private static string PreserveSpaces(string Text)
+		{
+			StringBuilder sb = new StringBuilder(Text.Length);
+			bool LineStart = true;
+			char Last = '\0';
+
+			foreach (char c in Text)
+			{
+				if (c == ' ')
+				{
+					if (LineStart || Last == ' ')
+						sb.Append("&nbsp;");
+					else
+						sb.Append(' ');
+				}
+				else if (c == '\t')
+					sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+				else
+				{
+					sb.Append(c);
+					LineStart = c == '\n';
+				}
+				Last = c;
+			}
+			return sb.ToString();
+		}
 	}
 }
